A file saved by WriteConfigFile with a relative path cannot be reliably read back with the one-argument ReadConfigFile. Writing resolves relative paths against the application domain's directory, but that read overload uses the path as given. All read overloads should resolve paths the same way writing does.

WriteConfigFile, and ReadConfigFile(path, nodeName), both pass the caller's path through DirectoryUtil.GetCurrentDomainDirectory before touching the file. ReadConfigFile(path) does not. Its own comment says it reads the path as given, and it hands the raw path straight to ReadXmlWithoutDtd. XmlReader.Create then resolves a relative path against the process's current working directory. That directory is often not the application base, for example under a service host or a test runner.

Take "Config/dict.xml". WriteConfigFile puts it under the application base, and ReadConfigFile("Config/dict.xml", "user") finds it there. ReadConfigFile("Config/dict.xml") looks under the working directory, so it either throws because the file is missing or reads a stale copy. After the fix all three look in the same place.

I could add one more GetCurrentDomainDirectory call to the one-argument overload and leave the other as it is. That would keep two copies of the same rule, and the next read path could miss it again. Instead I move the resolution into ReadXmlWithoutDtd, which every read already goes through. ReadConfigFile(path, nodeName) then stops resolving on its own and passes the path straight through. The comment claiming the one-argument overload reads the path as given becomes false and has to go. The helper gets a short comment on the resolution instead. The DTD and resolver settings in the helper stay exactly as they are, and the returned values do not change: the whole DataSet in one case, ds.Tables[nodeName] or null in the other.

The two-argument overload keeps its behaviour, because the path is still resolved exactly once, only in a different spot. Absolute paths, like the temporary files the existing tests probably use, should come back unchanged from GetCurrentDomainDirectory, but that still has to be checked. The only change a caller notices is that ReadConfigFile(path) with a relative path now reads from the application base. A test should write a file with a relative name through WriteConfigFile, read it back through both ReadConfigFile overloads, and check that both see the same rows.

@@ -162,8 +162,8 @@
         /// <returns></returns>
         public static DataSet ReadConfigFile(string path)
         {
-            // This overload reads the path as given, while the one with a node name resolves it
-            // against the application domain directory first.
+            // The path is resolved the same way as when writing, so a relative path finds the
+            // file where WriteConfigFile put it.
             DataSet myDataSet = new DataSet();
             myDataSet.Locale = CultureInfo.CurrentCulture;
             ReadXmlWithoutDtd(myDataSet, path);
@@ -179,20 +179,22 @@
         public static DataTable ReadConfigFile(string path, string nodeName)
         {
             DataSet ds = new DataSet();
-            string realPath = DirectoryUtil.GetCurrentDomainDirectory(path);
-            ReadXmlWithoutDtd(ds, realPath);
+            ReadXmlWithoutDtd(ds, path);
             // A missing node name gives null rather than throwing.
             return ds.Tables[nodeName];
         }
 
         private static void ReadXmlWithoutDtd(DataSet ds, string path)
         {
+            // Every read resolves relative paths against the application domain's directory,
+            // matching WriteConfigFile, whichever overload the caller used.
+            string realPath = DirectoryUtil.GetCurrentDomainDirectory(path);
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so a file with a DOCTYPE fails to load and
             // no outside entity is fetched.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(path, settings))
+            using (XmlReader reader = XmlReader.Create(realPath, settings))
             {
                 ds.ReadXml(reader);
             }
